The currency tag can only render a plain form field. A newly chosen currency only takes effect once the page's form is posted, so a page without a form around the tag cannot switch currency at all. The language tag already offers links in a row, links one under another, or a list that jumps to the chosen link, each running its change action directly. The currency tag should offer the same three ShowMode options, with the visitor's currency marked by a configurable class. Pages that use the tag without those modes must render exactly as they do today.

Today `CurrencySelect` always builds a `<select name="currency">` through the shared `Select` helper. It marks the visitor's `ActualCurrencyID` as selected and stores a posted value of that field in the visitor's state. That only works when the tag sits inside a form that gets posted. The shop already has a `DoChangeCurrency` action that reads a `currency` parameter, checks it against `GetCurrencies()` and saves it. Nothing in the currency tag produces a link to that action, even though `LanguageSelect` does exactly this for `DoChangeLanguage` through `UrlBuilder`.

So the gap is in the tag's output, not in the action. I want `CurrencySelect` to understand the same `ShowMode` values as the language tag: linkhorizontal, linkvertical and select. In those modes it renders links built with `new UrlBuilder("DoChangeCurrency", ...)`, with the currency's id under the key `currency`, which is the name `DoChangeCurrency` reads. A GET to such a link goes through `ProcessActions`, which takes the query's `action` and passes the other query values to `RunAction`. The currency switch then happens without any form.

One choice is the default. `LanguageSelect` falls back to "linkhorizontal", and every unknown mode ends up as horizontal links. Here that would be wrong. Any existing currency tag, with or without a stray `ShowMode` attribute, must keep rendering the field. `GetTagParams` copies every markup attribute into the parameters, so an attribute that is ignored today could already be present. I therefore switch to links only for the three named modes. Everything else, including no `ShowMode` at all, keeps the current field path untouched, including the handling of a posted value.

I considered pulling the link rendering out of `LanguageSelect` into one helper shared by both tags. The language links carry an `hreflang` and use the code or name chosen by `ItemMode`. They also pass `IDLanguage` as an int into the `Hashtable`. A shared helper would have to generalise all of that, and it would risk changing the language tag's markup, which this task should leave alone. I keep the language code as it is and write a separate private `CurrencyLinks` next to `Select`. It follows the same markup conventions: a wrapper with class `currencyselect`, " | " between horizontal links, a `<div>` around each vertical one, and `selected="selected"` on the chosen option in select mode. It takes the selected class from `SelectedCurrencyClass`, defaulting to "selectedcurrency", the counterpart of the language tag's `SelectedLangClass`. The link text is the currency's `Name`, as in the field today. The id goes into the `Hashtable` as an int, the same way the language links pass theirs.

Some edge cases. In link mode the posted-value branch is skipped. There is no field to post, and the switch comes through the action instead. `ActualCurrencyID` is read once before the loop rather than per currency. With an empty currency list the output is just the empty wrapper, as with the language tag. The select mode's `<select>` has no name, so it never posts a value that could be mistaken for the field. Mode matching is case-insensitive, because the mode is lowered before comparison.

Take two currencies, Euro with id 1 and Dollar with id 2, and a visitor whose stored currency is 2. For a tag with `ShowMode="linkhorizontal"`, the current code ignores the attribute and returns `<select name="currency" id="currency"><option value="1">Euro</option><option value="2" selected="selected">Dollar</option></select>`. With the change it returns a `<div class="currencyselect">` holding a link to Euro, " | ", and a link to Dollar with `class="selectedcurrency"`. Each `href` is the `DoChangeCurrency` URL carrying that currency's id. A tag with no `ShowMode`, or with `ShowMode="field"`, still gets the `<select name="currency" ...>` above, byte for byte.

The only other thing to update is the doc comment of `CurrencySelect`. It has to describe the new modes, the `SelectedCurrencyClass` parameter, and that every other mode still gives the field. No action, state key or setting changes, so stored visitor state and existing URLs keep working.

A test should pin down three things. First, that the default and any unrecognised `ShowMode` produce the same field markup as before, including saving a posted currency. Second, that each of the three link modes produces links whose query names `DoChangeCurrency` and `currency=<id>`, with the visitor's currency carrying the selected class. Third, that following such a link through `ProcessActions` changes `ActualCurrencyID`.

@@ -351,12 +351,18 @@
 
 		/// <summary>
 		/// A list of the shop's currencies (field Name, "currency" by default) with the visitor's
-		/// currency chosen; a currency posted in the field becomes the visitor's.
+		/// currency chosen; a currency posted in the field becomes the visitor's. ShowMode
+		/// linkhorizontal, linkvertical or select instead gives links that switch the currency
+		/// (action DoChangeCurrency) without a form, the visitor's marked with
+		/// SelectedCurrencyClass; any other ShowMode (none by default) gives the field.
 		/// </summary>
 		object CurrencySelect(InShopModuleParametersTable parameters)
 		{
+			List<Currency> currencies = BusinessCore.GetCurrencies().ToList();
+			string showMode = parameters.GetString("ShowMode", string.Empty).ToLowerInvariant();
+			if (showMode == "linkhorizontal" || showMode == "linkvertical" || showMode == "select")
+				return CurrencyLinks(currencies, showMode, parameters.GetString("SelectedCurrencyClass", "selectedcurrency"));
 			string name = parameters.GetString("Name", "currency");
-			List<Currency> currencies = BusinessCore.GetCurrencies().ToList();
 			object posted = LoadParamFromPageCache(name);
 			int id;
 			if (posted != null && int.TryParse(posted.ToString(), out id) && currencies.Any(c => c.IDCurrency == id)) SaveViewState(StateCurrency, id);
@@ -379,6 +385,37 @@
 				html.Append("<option value=\"" + HttpUtility.HtmlAttributeEncode(option.Key) + "\"" + (option.Key == selected ? " selected=\"selected\"" : string.Empty)
 					+ ">" + HttpUtility.HtmlEncode(option.Value) + "</option>");
 			return html.Append("</select>").ToString();
+		}
+
+		/// <summary>
+		/// CurrencySelect's links to DoChangeCurrency (ShowMode linkhorizontal, linkvertical or
+		/// select), laid out as LanguageSelect's; the visitor's currency marked with selectedClass.
+		/// </summary>
+		string CurrencyLinks(IEnumerable<Currency> currencies, string showMode, string selectedClass)
+		{
+			int actual = ActualCurrencyID;
+			StringBuilder html = new StringBuilder();
+			html.Append(showMode == "select" ? "<select class=\"currencyselect\" onchange=\"location.href=this.value\">" : "<div class=\"currencyselect\">");
+			bool first = true;
+			foreach (Currency currency in currencies)
+			{
+				bool selected = currency.IDCurrency == actual;
+				string url = HttpUtility.HtmlAttributeEncode(new UrlBuilder("DoChangeCurrency", new Hashtable { { "currency", currency.IDCurrency } }).Url);
+				string text = HttpUtility.HtmlEncode(currency.Name);
+				string cssClass = selected ? " class=\"" + HttpUtility.HtmlAttributeEncode(selectedClass) + "\"" : string.Empty;
+				if (showMode == "select")
+					html.Append("<option value=\"" + url + "\"" + cssClass + (selected ? " selected=\"selected\"" : string.Empty) + ">" + text + "</option>");
+				else
+				{
+					if (showMode == "linkvertical") html.Append("<div>");
+					else if (!first) html.Append(" | ");
+					html.Append("<a href=\"" + url + "\"" + cssClass + ">" + text + "</a>");
+					if (showMode == "linkvertical") html.Append("</div>");
+				}
+				first = false;
+			}
+			html.Append(showMode == "select" ? "</select>" : "</div>");
+			return html.ToString();
 		}
 
 		/// <summary>
